The ribbon tab code carries more branching than its behaviour needs. The drawing-open handler hides listed tabs through a nested loop with two `break` statements. The "open" action of RibbonTeamCAD activates the tab in two duplicated branches. Both should read as plainly as the rules they apply, so later changes to the tab list or the actions are easy to check. Behaviour must not change.

The drawing-open handler walks every ribbon tab and, for each one, runs an inner loop over `tabsForClose`. When a name matches, it breaks if the tab is already hidden. Otherwise it sets `IsVisible` to false and breaks again. Both branches end in the same `break`, so the inner loop only answers one question: does any listed name match this tab's `AutomationName`? `List<T>.Exists` asks exactly that and stops at the first hit, as the breaks do. Combining it with the visibility test gives one condition: the name is in the list and the tab is visible, so hide it. The comment about the inner break no longer describes anything and has to be reworded. The point it made still holds: the search stops at the first matching name, and a tab that is already hidden is left alone.

I keep the order of the two tests. The list check comes first and `IsVisible` is read only after a match, as today. So a tab whose `AutomationName` is null still reaches `IsSameString` and throws, just as the current inner loop does on its first comparison with "PowerMenu". Putting the visibility test first would silently skip hidden tabs with a null name, which is a behaviour change. I also decide against turning the loop inside out to look up each listed name in the tabs. That would hide only the first tab per name, while the present code hides every tab whose name matches.

In RibbonTeamCAD the "open" branch sets `IsActive = true` in both arms of an if/else. The only real difference is that a hidden tab first gets `IsVisible = true`. After the simplification the hidden case sets visibility and then falls through to the single activation line. That keeps the order visible first, then active, which matters because activating a hidden tab is probably not meaningful. The "close" branch is already minimal and stays as it is, including the T return for an already hidden tab.

Two examples. For a visible tab named "Reshimot", the current handler compares it against "PowerMenu" and the names after it until it matches "Reshimot", sees the tab is visible and hides it. The new condition makes the same comparisons, stops at "Reshimot" and hides it. A tab named "Home" matches no name in either version and stays untouched. For the LISP call ("reshimot" "OPEN") on a hidden Reshimot tab, the tab becomes visible and then active, and the call returns T, before and after.

Nothing outside these two methods changes, and neither does the method `AddDocEvent` or the public signature of `RibbonTeamCAD`. Tests that call `AddDocEvent` and `RibbonTeamCAD` with a buffer should behave identically. Tests should pin down a few cases. A listed tab that is visible gets hidden on drawing open. A listed tab that is already hidden keeps its state. An unlisted tab is left alone. "open" on a hidden tab leaves it both visible and active, and "open" on a visible tab leaves it active.

@@ -40,23 +40,14 @@
                 "Reshimot", "Tcplan", "Civil3DIL" 
             };
 
-            // The inner break ends the name search once a tab has matched, since one tab needs at
-            // most one change.
+            // The name search stops at the first name that matches, since one tab needs at most
+            // one change; a tab that is already hidden is left unchanged.
             foreach (RibbonTab RunTab in GetRibbonCtrl().Tabs)
             {
                 string tabName = RunTab.AutomationName;
 
-                foreach (string name in tabsForClose)
-                {
-                    if (IsSameString(tabName, name))
-                    {
-                        // A tab that is already hidden is left unchanged.
-                        if (RunTab.IsVisible == false)
-                            break;
-                        RunTab.IsVisible = false;
-                        break;
-                    }
-                }
+                if (tabsForClose.Exists(name => IsSameString(tabName, name)) && RunTab.IsVisible)
+                    RunTab.IsVisible = false;
             }
         }
 
@@ -89,13 +80,10 @@
                 {
                     if (IsSameString(action, "open"))
                     {
+                        // A hidden tab is shown first; either way the tab is then activated.
                         if (RunTab.IsVisible == false)
-                        {
                             RunTab.IsVisible = true;
-                            RunTab.IsActive = true;
-                        }
-                        else
-                            RunTab.IsActive = true;
+                        RunTab.IsActive = true;
                     }
                     else if (IsSameString(action, "close"))
                     {
